The update log in the main window only ever grows. Each manual or timer-driven update appends one line per reported host. On close the whole list is written to the per-ID update file, which is probably loaded back at the next login. On a machine left running with the timer on, the list box and the saved file keep growing without bound, and startup and shutdown get slower and slower. The log should keep only a fixed number of the most recent lines, dropping the oldest first. That cap should hold both when an old, oversized log is loaded and after every update.

Today the update log is filled in two places. The constructor copies the whole `listUpdate` into `UpdateListBox` with `AddRange`. After that, `UpdateHosts` appends one timestamped line for every entry in `m_Uhname` whenever the response is not "disconnected". Nothing ever removes a line. `MainForm_FormClosing` writes every item of `UpdateListBox` to the Update file under the DDNS folder. The login form hands the constructor a `listUpdate`, which is most likely read from that same file. So whatever is saved comes back next time, and more is added on top.

The timer path makes this a real concern rather than a theoretical one. `UpdateTimer_Tick` calls `UpdateHosts` whenever `LoginAuth.InternetChecking()` succeeds and a checked host's IP column differs from `LoginAuth.Client_IP`. On a connection whose address changes often, or when a host keeps failing so its column never matches, every tick adds lines. Across weeks the list box holds thousands of items, and the file is rewritten in full on every close.

I want a fixed cap on the number of lines, with the oldest lines discarded first. New lines are appended at the end of the list box. The saved file is written in list-box order. So index 0 is the oldest line, and trimming from the front keeps the newest history. I will make the cap a private constant of 1000 lines. That is far more than anyone scrolls through, and small enough that the list box and file stay cheap. I am not exposing it as a setting. No settings form or stored option exists for it, and adding one would be a separate change.

The trimming belongs in one small helper that both filling points call. The helper computes how many items exceed the cap and returns at once when that number is zero or negative. Otherwise it removes item 0 that many times, between `BeginUpdate` and `EndUpdate`, so the list box does not redraw once per removal.

I call the helper right after the `AddRange` in the constructor, so an oversized log from an earlier run is cut down as soon as the form opens. I also call it right after the loop that appends the `m_Uhname` lines inside the not-disconnected branch. That is the only place in `UpdateHosts` that adds lines. The disconnected path adds nothing, so it needs no trim.

Trimming once in the closing handler instead would be simpler. But the list box would still grow without limit while the program runs, and that is where the timer does its damage. Trimming at the two places where lines enter keeps the invariant at all times. The closing handler then saves an already bounded list without any change of its own.

Two examples show the effect. Suppose the saved log holds 1500 lines. Today the list box opens with 1500 items and saves at least 1500 on close. With the cap, the first 500 are dropped at startup, the form shows 1000, and the file is rewritten with those 1000. Now suppose the box holds exactly 1000 lines and an update reports two hosts. Today it ends at 1002. With the cap it ends at 1000, with the two oldest lines gone and the two new ones at the bottom. With 10 lines and one reported host, the excess is negative and nothing is removed.

The visible difference for users is that history older than the newest 1000 lines disappears from the window and from the saved Update file. The line format and the file format stay the same. The file comment at the top describes the per-host logging, so I will extend it to mention the cap. A test should check three things. Loading more than the cap leaves exactly the newest lines in order. An update that pushes the count past the cap removes exactly the overflow from the front. A log under the cap is left untouched.

@@ -2,7 +2,8 @@
  * Shows the account's hosts with check boxes and points the checked ones at this machine's IP,
  * from the button or the timer. Each update calls LoginAuth.updateIP, logs one timestamped line
  * per reported host, then calls IsValidate to refill the host lists before redrawing with the old
- * checks kept. Closing saves the checked names and the log to per-ID files.
+ * checks kept. The log keeps only its newest MaxUpdateLines lines, dropping the oldest first.
+ * Closing saves the checked names and the log to per-ID files.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
 
         private String myDocAddr = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
+        /// <summary>
+        /// Most lines kept in the update log and its saved file; older lines are dropped first.
+        /// </summary>
+        private const int MaxUpdateLines = 1000;
+
         public MainForm(LoginForm loginForm, string ID, string AuthCode, List<string> listHost, List<string> listUpdate, LoginAuth loginAuth, bool autoLogin, bool autoStart) {
             InitializeComponent();
 
@@ -33,7 +39,24 @@
 
             IPLabel.Text = "현재 IP : " + LoginAuth.Client_IP;
             UpdateListBox.Items.AddRange(listUpdate.ToArray());
+            TrimUpdateLog();
             ShowHosts(listHost);
+        }
+
+        /// <summary>
+        /// New lines are appended at the end, so the oldest lines sit at the front and are the
+        /// ones removed until at most MaxUpdateLines remain.
+        /// </summary>
+        private void TrimUpdateLog() {
+            int excess = UpdateListBox.Items.Count - MaxUpdateLines;
+            if(excess <= 0) {
+                return;
+            }
+            UpdateListBox.BeginUpdate();
+            for(int i = 0; i < excess; i++) {
+                UpdateListBox.Items.RemoveAt(0);
+            }
+            UpdateListBox.EndUpdate();
         }
 
         /// <summary>
@@ -68,6 +91,7 @@
                 for(int i = 0; i < loginAuth.m_Uhname.Count; i++) {
                     UpdateListBox.Items.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + loginAuth.m_Uhname[i] + " " + loginAuth.m_Uhcode[i] + " " + loginAuth.m_Uhmsg[i]);
                 }
+                TrimUpdateLog();
                 if(bShowMsg) {
                     LoginAuth.errorMsg(Convert.ToInt32(loginAuth.m_ucode));
                 }
